The welfare hall takes it for granted that the data it is given is complete. If the module-open array has fewer entries than the hall has tabs, the red-dot check throws as soon as it needs the state of a missing tab. It should treat such a tab as closed and still report the others correctly. Likewise, when the offline-experience reply brings no items, the reward tip opens with nothing in it, and entries with a count of zero or less appear as rewards. Show only items actually received, and no tip when there are none.

CheckPadRed asks ToggleOpenCheck("7") for a bool array and then reads fixed positions 0 to 6 from it, one per welfare tab. Nothing in the method compares those positions with the length of the array. The code therefore relies on the array having at least seven entries, and that is an assumption about data that comes from somewhere else, probably from module configuration.

What makes this unpleasant is that the failure depends on state. Each operand has the form flag && openModuleInfo[n], so the index is only evaluated when the flag is set, and the whole chain stops at the first operand that is true. A short array can go unnoticed for a long time and then throw once the one flag belonging to a missing position goes up while nothing earlier has already answered the question.

Take an array of six entries, all true, with only OfflineExpRed set. Under the present lines the first six operands are false because their flags are false, the seventh reads openModuleInfo[6], and an IndexOutOfRangeException leaves the method. If DailyAwardRed is also set, the first operand is already true and the same array gives true with no error. Under the new lines the first case compares 6 with a length of 6, finds no entry and returns false, while the second case still returns true.

Closed is the right reading for a missing entry. The flag is only meant to count when the module is known to be open, and an absent entry is no evidence of that. Treating it as open would light a dot for a tab the player may be unable to reach, which is worse than showing no dot. Returning false for the whole hall whenever the array is short would be simpler, but it would hide valid dots for tabs that do have an entry, so the decision has to be made per tab.

I put that decision in a small helper, IsTabRed, which takes the flag, the array and the position. Writing the length comparison seven times inside the single return expression would make an already long line unreadable and would invite a mistake in one of the copies. Since the helper needs the position for both the comparison and the read, I also give the seven positions names. The numbers are at present explained only by a comment above the expression, and named constants make that explanation unnecessary at the point of use.

The helper tests the flag first, then the length, then the entry. With all flags down nothing in the array is consulted, as now. For an array of seven or more entries the length test always passes and each operand reduces to exactly the present flag && entry, in the same order, so the result for complete data does not move.

The second gap is in the reply handler. When the panel exists, it builds a list of BagItem from msg.Items and always passes that list to ShowRewardTip. If msg.Items is empty the loop does not run, and the tip is opened with an empty list. The player then probably sees a reward window without a reward, though how the tip draws an empty list still has to be checked in its own code.

The loop also accepts whatever count an entry carries. An entry with ItemID 1001 and Num 0 is formatted as "1,1001,0,0", turned into a BagItem and added, so the tip announces an item of which nothing was received. With the new lines that entry is skipped, the list ends up empty and the tip is not opened. If the same reply also holds ItemID 1002 with Num 3, the string "1,1002,3,0" is built as before and the tip shows that single item.

I move the building of the list into its own method, GetOfflineBackItems, so that the handler only has to refresh the panel, get the items and decide whether there is anything to show. The skip and the empty check belong together: guarding on msg.Items.Count alone would miss a reply made up entirely of zero counts, so the check has to be on the filtered list. I compare with Num <= 0 and not with zero alone, because a negative count is no more a reward than zero is. Num is probably a plain integer, and the comparison holds for any numeric type.

The rest of the handler should behave as it does. InitOfflineReward still runs before the items are built, and it runs whether or not there is anything to show, because the panel has to reflect the claim in either case. Only the tip becomes conditional, and I do not return early, since the comment after the panel block says the step that follows must run even when the panel is not open. An early return on an empty list would skip it and could leave a stale dot.

Callers need no adjustment. PadDataManager keeps one static instance created with the parameterless constructor, and nothing about construction or public members changes; the new constants and methods are private. The description at the top of the file does need to follow, because it says the handler shows the received items without qualification and does not mention what happens to a tab that has no entry.

Tests should pin the boundary of the array: six entries with only OfflineExpRed set gives false without throwing, seven entries with the last one true gives true, and seven with the last one false gives false. An empty array with every flag set should also give false. For the reply, three cases matter: no items, only entries with a count of zero or less, and a mixture. The first two must refresh the panel and open no tip, and the third must open it once with only the positive entries, in the order they arrive.

@@ -1,9 +1,10 @@
 /*
  * Holds welfare-hall state: reward config lists filtered by type, and a red-dot flag for each
  * welfare tab. InitData fills the lists from the loaded config containers, replacing the empty
- * lists the constructor creates. CheckPadRed combines the flags with the module-open array. The
- * offline-experience handler clears the player's offline time on the server reply, refreshes the
- * panel, shows the received items and recomputes its flag.
+ * lists the constructor creates. CheckPadRed combines the flags with the module-open array; a tab
+ * the array has no entry for counts as closed. The offline-experience handler clears the player's
+ * offline time on the server reply, refreshes the panel, shows the items received with a positive
+ * count, if there are any, and recomputes its flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class Pad_WelFareData : PadData_base
 {
+
+    // 各页签在模块开启数组中的位置
+    private const int DailyAwardIndex = 0;
+    private const int OtherWelFareIndex = 1;
+    private const int UpgradePackIndex = 2;
+    private const int MonthRebateIndex = 3;
+    private const int OnlineRewardIndex = 4;
+    private const int ResBackIndex = 5;
+    private const int OfflineExpIndex = 6;
 
     public List<T_base_common_reward> DailyAward;
 
@@ -61,10 +71,16 @@
 
     public override bool CheckPadRed()
     {
-        // A flag counts only when the entry at the same position is true: index 0 daily, 1 other,
-        // 2 upgrade, 3 month rebate, 4 online, 5 resource back, 6 offline exp.
+        // A flag counts only when its tab is open. The array may hold fewer entries than there are
+        // tabs, so every position is checked against its length before it is read.
         bool[] openModuleInfo = ToggleOpenCheck("7");
-        return (DailyAwardRed && openModuleInfo[0]) || (OtherWelFareRed && openModuleInfo[1]) || (UpgradePackRed && openModuleInfo[2]) || (MonthRebate && openModuleInfo[3]) || (OnlineRewardRed && openModuleInfo[4]) || (ResBackRed && openModuleInfo[5]) || (OfflineExpRed && openModuleInfo[6]);
+        return IsTabRed(DailyAwardRed, openModuleInfo, DailyAwardIndex)
+            || IsTabRed(OtherWelFareRed, openModuleInfo, OtherWelFareIndex)
+            || IsTabRed(UpgradePackRed, openModuleInfo, UpgradePackIndex)
+            || IsTabRed(MonthRebate, openModuleInfo, MonthRebateIndex)
+            || IsTabRed(OnlineRewardRed, openModuleInfo, OnlineRewardIndex)
+            || IsTabRed(ResBackRed, openModuleInfo, ResBackIndex)
+            || IsTabRed(OfflineExpRed, openModuleInfo, OfflineExpIndex);
 
     }
 
@@ -72,6 +88,13 @@
     public void CheckOfflineExpRed()
     {
         OfflineExpRed = PlayerManager.characterInfo.offlinetime > 0 ? true : false;
+    }
+
+    // 检测单个页签 红点
+    private bool IsTabRed(bool red, bool[] openModuleInfo, int index)
+    {
+        // A tab without an entry in the array counts as closed.
+        return red && index < openModuleInfo.Length && openModuleInfo[index];
     }
 
     // 根据等级获得离线经验信息
@@ -88,6 +111,25 @@
         return null;
     }
 
+    // 组合离线经验 领取到的物品列表
+    private List<BagItem> GetOfflineBackItems(obretix_wwS_WELFARE_HALL_OFFLINE_GETBACK msg)
+    {
+        List<BagItem> items = new List<BagItem>();
+
+        for (int i = 0; i < msg.Items.Count; i++)
+        {
+            // An entry without a positive count gives the player nothing, so it is left out.
+            if (msg.Items[i].Num <= 0)
+                continue;
+
+            // 组合 物品item
+            string awards = string.Format(@"1,{0},{1},0", msg.Items[i].ItemID, msg.Items[i].Num);
+            BagItem item = ClanData.GetBagItem(awards.Split(','));
+            items.Add(item);
+        }
+        return items;
+    }
+
     // 领取离线经验 回调
     public void WelfareHallOfflineGetBack(obretix_wwS_WELFARE_HALL_OFFLINE_GETBACK msg)
     {
@@ -99,17 +141,12 @@
         {
             GUIManager.PadWelFare.InitOfflineReward();
 
-            List<BagItem> items = new List<BagItem>();
-
-
-            for (int i = 0; i < msg.Items.Count; i++)
+            // The tip opens only when something was received; the panel is refreshed either way.
+            List<BagItem> items = GetOfflineBackItems(msg);
+            if (items.Count > 0)
             {
-                // 组合 物品item
-                string awards = string.Format(@"1,{0},{1},0", msg.Items[i].ItemID, msg.Items[i].Num);
-                BagItem item = ClanData.GetBagItem(awards.Split(','));
-                items.Add(item);
+                UIToolTipManager.Instance.ToolShowReward.ShowRewardTip(items, 5);
             }
-            UIToolTipManager.Instance.ToolShowReward.ShowRewardTip(items, 5);
         }
 
         // Runs even when the panel is not open, so the red dot still updates.
